The debug previews for held objects, attack boxes, the automatic door, seat placement, chip depth and the depth probe only draw their sprites and a name caption. Whoever tunes the offsets behind them cannot see which point a sprite is anchored on, and has to work the numbers out by eye. The guest-count preview also quietly draws fewer guests than asked when the chip runs out of seats. Each of these previews should mark the points it places things from and show, under its caption, the numbers it placed them with.

These previews draw under the parameter rows at PREVIEW_X, PREVIEW_Y. Each one draws a sprite, or a sprite and a guest, and finishes with a single white line from Draw_caption at y + 2. The numbers they are built from all sit in local variables: the held object's pos and the frame returned by Draw_human, atk_range_ with its w and h and the mirrored ax, the door pattern's pos, the seat offsets shifted by ch_sx and ch_sy, and px and py in Draw_checkDepth2. None of them is shown. The only anchor drawn anywhere is the hand-built red cross in Draw_checkDepth at (x + ch_sx, y + ch_sy).

The whole point of these pages is to check that one thing sits right against another, so this matters. Take the hand object. The preview draws it at x + pos[0], y + pos[1], and HAVEOBJ_POS_MEDAL is indexed by direction and frame. A wrong entry shows up as a medal that looks slightly off, and nothing tells me which frame or which pair of numbers caused it. The same is true of the attack box, whose rectangle is mirrored when it faces left.

I want two small things shared by every preview. The first is a red cross at a given point. Draw_checkDepth already builds one out of two DrawLine calls three pixels each way, so I lift exactly that into a Draw_mark helper and have Draw_checkDepth call it. The second is a values line one caption line under the caption. The rows are spaced 14 pixels apart, so I add a CAPTION_LINE constant of 14 next to PREVIEW_X and PREVIEW_Y. Draw_values is then just Draw_caption at y + CAPTION_LINE, which keeps the colour, the centring and the anchor flag identical to the caption above it.

I considered extending Draw_caption with an optional second string. I don't want to do that, because Draw_caption is also used by the pages that have nothing to add, such as the UFO page's note and the machine page. A separate call reads more plainly at each site and leaves those pages untouched.

The marks have to come after the sprites or they would be hidden, and they go in before the caption. Draw_mark sets its own colour, and Draw_caption resets to white, so the order of colour changes stays safe. In the door preview the caption already follows g.SetRenderMode(), so a mark placed there is drawn after the colour-multiply mode is cleared and is not faded by AUTODOOR_ALPHA. In the bririlin preview the red from DrawRect is simply set again.

The seat preview needs a little more care. Its loop draws a stand chip and a guest per seat, so a mark drawn inside the loop could be covered by the next seat's chip. I draw the marks in a second loop over the num seats actually filled. num never exceeds md.offPos_.Length, because the first loop stops at that bound, so indexing offPos_ there is safe. Today, with ch_humanNum at 5 and a chip of three seats, the caption reads "name　3人" and nothing says the other two were dropped. With the change, three crosses sit on the three feet positions and the values line reads "3/3座　偏移(0,0)", which makes it plain that the chip is full.

For the hand object, the feet at (x, y) and the object point get a mark each. The values line gives the frame drawn and the offset, as "帧" + anime + "　偏移(" + pos[0] + "," + pos[1] + ")". Because anime is the frame Draw_human returned, it is the frame the offset was looked up with, whether animation is on or off.

For bririlin, the feet are marked. The values line gives atk_range_[0] and [1] as stored, not the mirrored ax, followed by w x h. The stored values are what one edits. When animation is off it also leads with the held bririlin_animeIndex. When animation is on the sheet runs its own frame counter and I have no frame number to print, so that part is left empty.

For the door, the mark goes at the drawing point x, y and the values line gives pos[0] and pos[1]. The caption already carries pos[2] as the depth.

In Draw_checkDepth2 the guest's play position px, py gets a mark. The values line gives px - x and py - y, which is the sprite's rect[6] and rect[7] plus whichever disW/disH pair applies to the frame. In Draw_checkDepth the existing cross stays where it was, and a second cross marks the chip's own anchor at x, y. Take cposx 5, cposy -3, ch_sx 10 and ch_sy 4. Today there is one cross centred on (135, 191) and the caption at (120, 192). With the change there are crosses at (125, 187) and (135, 191), the same caption, and "(5,-3)　点(10,4)" centred at (120, 206).

I leave the walk preview alone. Its only position is moveX_, which changes every frame, so printing it helps nobody. The window and game parameter pages draw their own rows and have no anchors. Draw_checkDepth4_act and Draw_checkDepth3_ufo keep their single captions.

Callers see no new method or parameter. The page draw calls and the row counts from Make_gameParamRows and Make_windowRows are unchanged, so scrolling and paging work as before. The class summary gets one sentence about the marks and values lines, and the docs of the hand-object, bririlin, door and seat previews say what each marks and prints. Someone checking this should confirm a few things. A mark lands on the pixel where the sprite is anchored. The values line in the hand preview changes together with the frame while animation is on. The seat preview never marks more seats than it filled. The door mark is drawn at full strength rather than faded.

@@ -8,12 +8,15 @@
 namespace form{
 	/// <summary>
 	/// The pages of MODE_GPARAM and MODE_WND, and the previews that Draw_param's pages draw under
-	/// their rows.
+	/// their rows. The previews that place one thing against another mark the points they place
+	/// from with a red cross and write the numbers they placed with on a line under their caption.
 	/// </summary>
 	public partial class DebugForm : MyFormBase {
 		/// <summary>Where the previews stand: x centre and the feet/baseline y under the rows.</summary>
 		private const int PREVIEW_X = 120;
 		private const int PREVIEW_Y = 190;
+		/// <summary>Line height of the captions: a preview's values line stands this far under its caption.</summary>
+		private const int CAPTION_LINE = 14;
 
 		/// <summary>MODE_GPARAM: the parameters of the owned title of page state_.</summary>
 		public void Draw_gameParam(Graphics g) {
@@ -126,10 +129,23 @@
 			g.DrawString(text, x, y, 2);
 		}
 
+		/// <summary>Writes a preview's values line, one caption line under a caption written at (x, y).</summary>
+		private void Draw_values(Graphics g, string text, int x, int y) {
+			Draw_caption(g, text, x, y + CAPTION_LINE);
+		}
+
+		/// <summary>Draws a small red cross centred on the point (x, y).</summary>
+		private void Draw_mark(Graphics g, int x, int y) {
+			g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
+			g.DrawLine(x - 3, y, x + 3, y, 1);
+			g.DrawLine(x, y - 3, x, y + 3, 1);
+		}
+
 		/// <summary>
 		/// Pages 1, 3 and 8: guest human_dataId facing human_direct, holding
 		/// the object HUMAN_HAVEOBJ[human_haveObjIndex] at its offset for the frame drawn. human_seb
-		/// (a Human.SEB_NAME set) picks the motion through SEB_MOTION.
+		/// (a Human.SEB_NAME set) picks the motion through SEB_MOTION. The feet and the object's
+		/// point are marked, and the values line gives the frame drawn and the object's offset.
 		/// </summary>
 		public void Draw_charaAndWeapon(Graphics g) {
 			GuestData gd = apdat_.guestData_[human_dataId];
@@ -151,13 +167,18 @@
 				img = AppData.RESCOM_IMG_HAVEOBJ_PRIZE00;
 			}
 			apdat_.DrawSeb(g, x + pos[0], y + pos[1], apdat_.resCom_.seb[seb], apdat_.resCom_.img[img], 0);
+			Draw_mark(g, x, y);
+			Draw_mark(g, x + pos[0], y + pos[1]);
 			Draw_caption(g, gd.name_ + "　" + HUMAN_HAVEOBJ_STR[human_haveObjIndex], x, y + 2);
+			Draw_values(g, "帧" + anime + "　偏移(" + pos[0] + "," + pos[1] + ")", x, y + 2);
 		}
 
 		/// <summary>
 		/// Page 2: battle character bririlin_charaId_ doing action bririlin_actId_ facing
 		/// bririlin_direct, with the action's attack box (atk_range_ x, y, w, h; mirrored when it
-		/// faces left). With anime on, the sprite sheet plays its own animation.
+		/// faces left). With anime on, the sprite sheet plays its own animation. The feet are
+		/// marked, and the values line gives the held frame (anime off) and the attack box as
+		/// atk_range_ holds it.
 		/// </summary>
 		public void Draw_bririlin(Graphics g) {
 			ActChara chara = apdat_.actChara_[bririlin_charaId_];
@@ -179,12 +200,15 @@
 			int ay = y + atk.atk_range_[1];
 			g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
 			g.DrawRect(ax, ay, w, h);
+			Draw_mark(g, x, y);
 			Draw_caption(g, chara.name_ + "　" + game.TournamentPlayer.ACT_NAME[bririlin_actId_], x, y + 2);
+			Draw_values(g, ((bririlin_anime == 1) ? "" : "帧" + bririlin_animeIndex + "　") + "攻击(" + atk.atk_range_[0] + "," + atk.atk_range_[1] + ")　" + w + "x" + h, x, y + 2);
 		}
 
 		/// <summary>
 		/// Page 10: the automatic door in pattern ch_autoDoorPattern, open or closed, at that
-		/// pattern's offset, with the door's alpha.
+		/// pattern's offset, with the door's alpha. The point the door is drawn at is marked, and
+		/// the values line gives the pattern's offset.
 		/// </summary>
 		public void Draw_check_autoDoor(Graphics g) {
 			int[][] autodoorPos = (ch_autoDoorOpen == 0) ? MapchipData.AUTODOOR_OFFPOS_CLOSE : MapchipData.AUTODOOR_OFFPOS_OPEN;
@@ -194,13 +218,16 @@
 			g.SetRenderMode(RenderingMode.kColorMul, MapchipData.AUTODOOR_ALPHA);
 			apdat_.DrawSeb(g, x, y, apdat_.resCom_.seb[AppData.RESCOM_SEB_AUTODOOR], apdat_.resCom_.img[AppData.RESCOM_IMG_AUTODOOR], ch_autoDoorPattern);
 			g.SetRenderMode();
+			Draw_mark(g, x, y);
 			Draw_caption(g, "自动门" + on_off[ch_autoDoorOpen] + "　depth " + pos[2], PREVIEW_X, PREVIEW_Y + 2);
+			Draw_values(g, "偏移(" + pos[0] + "," + pos[1] + ")", PREVIEW_X, PREVIEW_Y + 2);
 		}
 
 		/// <summary>
 		/// Page 11: map chip cmapchipDataIndex with ch_humanNum guests on its seats (offPos_,
 		/// moved by ch_sx, ch_sy), each on stand chip ch_statndIndex, in attitude ch_attitude
-		/// facing ch_humanDirect.
+		/// facing ch_humanDirect. Each seat filled is marked, and the values line gives the seats
+		/// filled out of offPos_'s and the (ch_sx, ch_sy) shift.
 		/// </summary>
 		public void Draw_checkDepth2_testHumanNum(Graphics g) {
 			MapchipData md = apdat_.mapchipData_[cmapchipDataIndex];
@@ -216,7 +243,10 @@
 				Draw_human(g, gd, CH_ATTITUDE_MOTION[ch_attitude], 0, ch_humanDirect, false, hx, hy);
 				num++;
 			}
+			for (int i = 0; i < num; i++)
+				Draw_mark(g, x + md.offPos_[i][0] + ch_sx, y + md.offPos_[i][1] + ch_sy);
 			Draw_caption(g, md.name_ + "　" + num + "人", x, y + 2);
+			Draw_values(g, num + "/" + md.offPos_.Length + "座　偏移(" + ch_sx + "," + ch_sy + ")", x, y + 2);
 		}
 
 		/// <summary>
@@ -275,7 +305,9 @@
 			if (depth >= AppData.DEPTH_NORMAL)
 				MapchipData.DrawMapchip(g, x, y, cmapchipDataIndex, ch_mapchipFrame);
 			debugFrame_++;
+			Draw_mark(g, px, py);
 			Draw_caption(g, md.name_ + "　depth " + depth, x, y + 2);
+			Draw_values(g, "位置(" + (px - x) + "," + (py - y) + ")", x, y + 2);
 		}
 
 		/// <summary>
@@ -287,10 +319,10 @@
 			int x = PREVIEW_X + cposx;
 			int y = PREVIEW_Y + cposy;
 			MapchipData.DrawMapchip(g, x, y, cmapchipDataIndex, 0);
-			g.SetColor(Graphics.GetColorOfRGB(255, 0, 0));
-			g.DrawLine(x + ch_sx - 3, y + ch_sy, x + ch_sx + 3, y + ch_sy, 1);
-			g.DrawLine(x + ch_sx, y + ch_sy - 3, x + ch_sx, y + ch_sy + 3, 1);
+			Draw_mark(g, x, y);
+			Draw_mark(g, x + ch_sx, y + ch_sy);
 			Draw_caption(g, md.name_ + "　depth " + cdepth, PREVIEW_X, PREVIEW_Y + 2);
+			Draw_values(g, "(" + cposx + "," + cposy + ")　点(" + ch_sx + "," + ch_sy + ")", PREVIEW_X, PREVIEW_Y + 2);
 		}
 
 		/// <summary>
